The remove-markers dialog is given the start of the measurement but shows nothing of it. Markers appear in whatever order the list has, labelled to the second, so two of the same name within one second look identical and the wrong one is easily removed. When a start date is supplied, list the markers by start time and show how far from that date each lies, to the millisecond, including markers before it. The name-only form keeps its labels and order. Removal must still follow the caller's list order, and the callback may take markers out of that list.

The constructor that takes a start date stores it in startDate and then builds the items without reading it. Each label is the marker's name, a dash, the short date and the long time of marker.Start. The measurement chart code passes measurement.StartTime as that argument, so the dialog already receives the one value that would place a marker within the measurement, and the user never sees it.

The label is also too coarse. ToLongTimeString normally stops at whole seconds, so anything finer in Start is lost. Take a start date of 4 March 2024 09:00:00 and two markers, both named Peak, at 09:05:30.250 and 09:05:30.750. Under US settings the present lines give "Peak - 3/4/2024 9:05:30 AM" for both. The user has two check boxes with the same text and can only guess which is which, in a dialog whose whole purpose is to choose what to remove.

With the offset appended, the same two markers read "Peak - 3/4/2024 9:05:30 AM (+0:05:30.250)" and "Peak - 3/4/2024 9:05:30 AM (+0:05:30.750)". I keep the existing text in front as it is and put the offset in brackets after it, so anyone used to the present labels still finds the same name and clock time. Replacing the clock time with the offset alone would be shorter, but it would take away information people may rely on.

Order is the other half of the problem. The loop walks markers as they come, so a marker set late but stored first heads the list. I sort by Start with OrderBy. That sort is stable, so markers with exactly the same start keep the order the caller gave them, and it produces a new sequence, so the caller's list is not rearranged. Sorting the stored list in place would be a side effect on an object the dialog does not own, and the header comment promises that the dialog never changes it.

The offset needs its own formatting, because the standard TimeSpan text turns long spans into days and writes seven decimals when there is a fraction. A measurement that runs past a day is easier to read with hours that simply run on, so a marker 26 hours in reads "+26:00:00.000". Minutes and seconds are padded to two digits and milliseconds to three, which keeps the texts comparable by eye. The decimal separator comes from the current culture, since the date and time beside it follow that culture too; that is the only reason for the globalization import.

A marker can start before the given date, for instance when it is placed by hand or the start is adjusted later. I do not want to hide or clamp that case. With the same start date, a marker at 08:59:58 reads "-0:00:02.000". The span is cut to whole milliseconds before the sign is chosen, so a marker a few ticks early shows "+0:00:00.000" and not a zero with a minus in front of it. An offset of exactly zero also gets the plus sign.

There is also the case of no real start date. The comment on the field says that the two-argument constructor leaves it at DateTime.MinValue, and a caller could pass that value to the first constructor as well. Counting from the year 1 would give an offset of millions of hours, which is worse than none. So I treat DateTime.MinValue as "no start" and leave the brackets out; the label is then exactly today's text, while the list is still in time order. The field comment has to say this, because the value now carries a meaning.

Sorting has a consequence for removal. The handler loops over the items on the outside and over markers on the inside, so the callback runs in the order of the items. Today that order is the list's own, since the items are built from it one by one. Once the items stand in time order, the callback would silently follow time order too. I therefore collect the tags of the checked items first and then walk markers, so the markers are handed over in the order of the caller's list whatever the display does.

Rewriting that loop also lets me deal with a hazard inside it. The present code calls remove while it is still enumerating markers. If the callback takes the marker out of that same list, and the list is an ordinary List, the next step of the enumeration throws InvalidOperationException: one marker is gone, the others are untouched and the dialog has not reached Close. Whether the chart's RemoveMarker touches the very list it passes still has to be checked, but a removal callback is a natural place to do it. Finishing the selection with ToList before the first call makes it safe.

The match itself stays by reference. Tag is compared with the marker cast to object, as now, so two markers with equal contents remain distinct. I avoid Contains on the tag list, because it would go through Equals, which Marker may define by contents. One corner differs: if the same instance stands twice in the list and both of its items are checked, the nested loops call remove four times and the new ones twice, once per occurrence. That is closer to what the delegate's comment says, and I do not expect callers to pass such a list.

I keep the name-only constructor out of this. It has no start date to count from, and its callers may have chosen their own order, so its items are built as before. It does share the removal handler, where the only differences for it are the safe handover and that duplicate corner. Both constructor signatures and the delegate keep their shape, so the existing call with selectedMarkers, RemoveMarker and measurement.StartTime compiles unchanged.

Tests should pin the label for the two Peak markers, for one before the start, for one beyond 24 hours and for a start of DateTime.MinValue, with the culture fixed so the date text is predictable. A list given out of time order should show sorted items yet reach the callback in list order when everything is checked. A last case should use a callback that removes each marker from the passed list and expect every checked marker gone and the dialog closed.

@@ -2,10 +2,14 @@
  * Shows a list of check boxes, one per marker. On Remove it passes each checked marker to a
  * callback supplied by the caller and then closes; Cancel closes without calling it. Each list
  * item keeps its marker in Tag, and the Remove handler matches those tags against the stored list
- * by reference. The dialog never changes the list itself: what removal does is up to the callback.
+ * by reference. The dialog never changes the list itself: what removal does is up to the callback,
+ * which may take markers out of that list. The constructor that takes a start date shows the
+ * markers in time order, each with its offset from that date; the callback still gets them in the
+ * order of the stored list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,13 +28,14 @@
     public partial class RemoveMarkersDialog : Window
     {
         /// <summary>
-        /// Called once for each checked marker that is found in the stored list.
+        /// Called once for each checked marker that is found in the stored list, in the order of
+        /// that list.
         /// </summary>
         public delegate void RemoveMethod(Marker marker);
         RemoveMethod remove;
         /// <summary>
-        /// Stored by the first constructor; the two-argument constructor sets it to
-        /// default(DateTime), which is DateTime.MinValue.
+        /// The moment from which the labels count each marker's offset. DateTime.MinValue means
+        /// that there is none; the two-argument constructor sets it to that value.
         /// </summary>
         DateTime startDate;
         IList<Marker> markers;
@@ -43,19 +48,12 @@
             this.startDate = startDate;
             this.markers = markers;
 
-            // Each label reads "name - short date long time", built from the marker's Start and
-            // formatted with the current culture; every item starts unchecked.
+            // The items stand in order of Start. OrderBy is stable, so markers that start together
+            // keep the order of the list; every item starts unchecked.
             List<CheckedListBoxItem> data = new List<CheckedListBoxItem>();
-            foreach (Marker marker in markers)
+            foreach (Marker marker in markers.OrderBy(m => m.Start))
             {
-                StringBuilder name = new StringBuilder();
-                name.Append(marker.Name);
-                name.Append(" - ");
-                name.Append(marker.Start.ToShortDateString());
-                name.Append(" ");
-                name.Append(marker.Start.ToLongTimeString());
-
-                CheckedListBoxItem listBoxItem = new CheckedListBoxItem(false, name.ToString());
+                CheckedListBoxItem listBoxItem = new CheckedListBoxItem(false, GetTimedLabel(marker));
                 // The marker itself goes in Tag so that btnRemove_Click can get it back from a
                 // checked item.
                 listBoxItem.Tag = marker;
@@ -97,14 +95,16 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            // For each checked item, every stored marker that is the same instance as its Tag goes
-            // to remove. The cast to object forces reference comparison, so a different object
-            // with equal contents never matches.
+            List<object> checkedTags = new List<object>();
             foreach (CheckedListBoxItem listItem in this.lstMarkers.ItemsSource)
                 if (listItem.IsChecked)
-                    foreach (Marker marker in markers)
-                        if ((object)marker == listItem.Tag)
-                            remove(marker);
+                    checkedTags.Add(listItem.Tag);
+            // The items may stand in another order than the stored list, so the list itself is
+            // walked to keep its order. The cast to object forces reference comparison, so a
+            // different object with equal contents never matches. ToList ends the walk before the
+            // first call, so remove may change the list.
+            foreach (Marker marker in markers.Where(m => checkedTags.Any(tag => tag == (object)m)).ToList())
+                remove(marker);
             // The dialog closes even when nothing was checked, and remove is then never called.
             this.Close();
         }
@@ -114,6 +114,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the label "name - short date long time (offset)", with date and time in the
+        /// current culture. Without a start date the offset and its brackets are left out.
+        /// </summary>
+        private string GetTimedLabel(Marker marker)
+        {
+            StringBuilder label = new StringBuilder();
+            label.Append(marker.Name);
+            label.Append(" - ");
+            label.Append(marker.Start.ToShortDateString());
+            label.Append(" ");
+            label.Append(marker.Start.ToLongTimeString());
+            if (startDate != DateTime.MinValue)
+                label.Append(" (" + FormatOffset(marker.Start - startDate) + ")");
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Writes an offset with its sign, such as "+0:05:30.250". Hours run on past 24 instead of
+        /// turning into days, and parts of a millisecond are dropped.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            long milliseconds = offset.Ticks / TimeSpan.TicksPerMillisecond;
+            TimeSpan length = new TimeSpan(Math.Abs(milliseconds) * TimeSpan.TicksPerMillisecond);
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}:{2:00}:{3:00}{4}{5:000}",
+                milliseconds < 0 ? "-" : "+",
+                length.Days * 24 + length.Hours,
+                length.Minutes,
+                length.Seconds,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+                length.Milliseconds);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
